The update screen sends requests it should refuse. A message of only spaces or line breaks passes the check and goes to the service as an "update". If the screen was opened without a selected notification, Update still posts a request with no notification id, and the user gets whatever the service replies instead of a clear reason. Surrounding whitespace in a real message is also sent as typed.

Both update paths should reject a missing notification id and a blank message before any request is made, each with its own message. Accepted messages should be sent trimmed.

Today `Validate()` has one rule. It fails only when `string.IsNullOrEmpty(MessageEntry)` is true. Its own summary admits that whitespace-only text passes. `ProceedToUpdateNotificationAsync` and `UpdateNotificationAsync_old` both call it and then build an `UpdateNotificationData` with `NotificationId = ntfnId` and `Message = MessageEntry`. Neither method looks at the id at all.

That leaves two inputs that reach the service when they should not.

The first is a blank message. Say `MessageEntry` is three spaces. `IsNullOrEmpty` is false, so `isValid` becomes true and the request goes out with `Message = "   "`. On the server side that probably looks like a real update that says nothing.

The second is a missing id. `SetInitLoadAsync` sets `Id = null` when it gets a null item. The screen's code-behind builds the view model and calls `SetInitLoad` with whatever item it was handed. The constructor's `UpdateCommand` always sends the current `Id`. So with no item, typing "Hi" and tapping Update posts `NotificationId = null`. The user then sees either the server's stripped `Message`, the generic "An error occured while saving", "Unable to send update notification", or an exception's text. None of these tells them the real cause.

I want to fix this at the validation step rather than inside each request builder, because both update paths already go through `Validate()`. `Validate()` is private, so I can give it the id as a parameter. The only callers are the two update methods, and each already holds the id as `ntfnId`.

I considered another place for the id check. `NewUpdateNotificationAsync` could refuse early, before it switches the button colours and opens the overlay. But that covers only the new path and leaves `UpdateNotificationAsync_old` open. It would also need its own error handling. Going through `Validate()` keeps the existing failure plumbing: `ValidationMsgLbl` is copied into `ErrorMessage`, `HasError` is set, and in the new path the returned text flows back as `errorMsg`.

From there, `NewUpdateNotificationAsync` already calls `SetDefaultSettings()` to restore the Update button. It then shows a toast, because the new text does not contain "conflict" in any case. So the user-facing behaviour needs no further change.

The order of the checks matters. A missing id cannot be fixed by typing, so I check it first and give it its own text: "Cannot send an update as no notification is selected". Then I check the message with `string.IsNullOrWhiteSpace`. That keeps the existing text "Please enter Message to update", so the familiar prompt still appears for the ordinary empty-box case.

I also want `ValidationMsgLbl` cleared on success. Right now it is written only on failure, so a label bound to it would keep showing an old complaint after a good send. Setting it to null in the valid branch is cheap and in line with the purpose. `ErrorMessage` is still reset separately by the callers, as it is today.

For real messages, I send `MessageEntry.Trim()` in both request builders. This is safe because both builders run only after `Validate` has returned true, which now guarantees `MessageEntry` is not null and not all whitespace. So `Trim()` cannot throw and cannot produce an empty string. In the old path the builder runs synchronously before the first await. In the new path the request object is built before `PostAsync` is awaited. So the value checked is the value trimmed in both cases.

Here is how the examples come out. `MessageEntry = "   "` with a valid id is sent today as three spaces. Afterwards it is refused: `HasError` is true, `ErrorMessage` and the returned `errorMsg` are "Please enter Message to update", and no request is made. `MessageEntry = "  Road closed \n"` is sent today exactly as typed; afterwards the service receives "Road closed". A null or empty `Id` with `MessageEntry = "Hi"` posts `NotificationId = null` today. Afterwards it returns "Cannot send an update as no notification is selected" without touching the network. An ordinary message like "Road closed" with a real id behaves exactly as before, except that `ValidationMsgLbl` ends up null.

Some comments become false and need mending. The summary on `Validate` describes the old rule. The summaries on both update methods should say that a missing id or blank message is refused without a request and that the message is sent trimmed. The constructor comment on `UpdateCommand` should note that the `Id` it sends is rejected when missing. The `SetInitLoadAsync` summary already explains what a null item does to the load; it should also say that a later Update is refused rather than posting the null id.

Nothing public changes shape. `Validate` is private, the public method signatures stay the same, and the code-behind still constructs the view model and calls `SetInitLoad` exactly as before. The conflict-reload branch in `NewUpdateNotificationAsync` is unaffected: it only runs after a server reply, and that reply can only happen once the id passed validation.

A test should pin down four things. Whitespace-only `MessageEntry` yields the "Please enter Message to update" result with no service call. A null or empty id yields the new id message even when the message is valid, which shows the id is checked first. A padded message reaches the request as its trimmed form. And after a successful validation `ValidationMsgLbl` is null, even when it held a failure message from an earlier attempt.

@@ -321,7 +321,8 @@
         {
            
             // The string parameter is ignored and the current Id is sent instead. The returned
-            // task is not awaited, so Execute returns as soon as the update starts.
+            // task is not awaited, so Execute returns as soon as the update starts. A missing Id
+            // or a blank message is refused before any request, and the reason shows as a toast.
             UpdateCommand = new Command<string>(parameter =>
             {
                 NewUpdateNotificationAsync(Id);
@@ -527,19 +528,26 @@
         }
 
         /// <summary>
-        /// Fails only when MessageEntry is null or empty, so whitespace-only text passes.
-        /// ValidationMsgLbl is written only on failure, and callers copy it into ErrorMessage.
-        /// </summary>
-        private bool Validate()
+        /// Fails when the notification id is null or empty, or when MessageEntry is null, empty
+        /// or only whitespace. The id is checked first, since typing cannot fix it.
+        /// ValidationMsgLbl holds the reason on failure and is cleared on success, and callers
+        /// copy it into ErrorMessage.
+        /// </summary>
+        private bool Validate(string ntfnId)
         {
             bool isValid = false;
 
-            if (string.IsNullOrEmpty(MessageEntry))
+            if (string.IsNullOrEmpty(ntfnId))
+            {
+                ValidationMsgLbl = "Cannot send an update as no notification is selected";
+            }
+            else if (string.IsNullOrWhiteSpace(MessageEntry))
             {
                 ValidationMsgLbl = "Please enter Message to update";
             }
             else
             {
+                ValidationMsgLbl = null;
                 isValid = true;
             }
 
@@ -550,11 +558,12 @@
         /// Posts the update through a raw HttpClient and, on success, broadcasts
         /// UpdateNotificationSaved with IsSaved true. Otherwise it sets HasError and an
         /// ErrorMessage whose text depends on whether the HTTP status, the acknowledgement or an
-        /// exception failed.
+        /// exception failed. A missing id or a blank message is refused without a request, and
+        /// an accepted message is sent with surrounding whitespace trimmed.
         /// </summary>
         public async Task UpdateNotificationAsync_old(string ntfnId)
         {
-            if (Validate())
+            if (Validate(ntfnId))
             {
                 HasError = false;
                 ErrorMessage = null;
@@ -569,7 +578,8 @@
                     updateObj.Data = new UpdateNotificationData
                     {
                         NotificationId = ntfnId,
-                        Message = MessageEntry
+                        // Validate has ruled out null and whitespace-only text, so Trim is safe.
+                        Message = MessageEntry.Trim()
                     };
 
                     IsBusy = true;
@@ -667,7 +677,8 @@
         /// <summary>
         /// A null item clears the header labels and Id, but the fetch still runs. With a null Id
         /// the fetch ends in the "supplied parameter" toast and leaves members, groups and images
-        /// as they were.
+        /// as they were. An Update tapped afterwards is refused for the missing Id instead of
+        /// posting it.
         /// </summary>
         public async Task SetInitLoadAsync(NotificationOnScreen selectedUpdateItem)
         {
@@ -887,6 +898,8 @@
         /// <summary>
         /// Validates, posts the update through the PostAsync extension, and returns null on success
         /// or the error text. The error text is also written to ErrorMessage with HasError set.
+        /// A missing id or a blank message fails validation without any request, and an accepted
+        /// message is sent with surrounding whitespace trimmed.
         /// Data in the response is a bool, so a success acknowledgement with Data false still
         /// counts as an error.
         /// </summary>
@@ -894,7 +907,7 @@
         {
             string errorMsg = null;
 
-            if (Validate())
+            if (Validate(ntfnId))
             {
                 HasError = false;
                 ErrorMessage = null;
@@ -909,7 +922,8 @@
                         Data = new UpdateNotificationData
                         {
                             NotificationId = ntfnId,
-                            Message = MessageEntry
+                            // Validate has ruled out null and whitespace-only text, so Trim is safe.
+                            Message = MessageEntry.Trim()
                         }
                     }.PostAsync<UpdateNotificationReqObject, UpdateNotificationRespObject>(Constants.CreateNotficationUpdateResourceUrl).ConfigureAwait(false);
 
